CLAIMITH carries the whole CLAIMIT column set behind two columns of its own, but the class only hands out the combined layout. Upgrade code that moves CLAIMIT rows into the history table has to know by hand which columns are shared and how far they are shifted. Let callers ask the CLAIMITH definition for the shared columns, numbered and positioned as in a CLAIMIT record. The existing table definition must stay exactly as it is.

The class describes one table and hands it out through GetTableDefn. Its header says the columns are CLAIMIT's, in the same order and with the same types, preceded by ClaimItH and ClaimH. The constructor comment adds that every shared column therefore sits 20 positions later. Both facts matter to anyone filling the history table from CLAIMIT, yet both exist only as prose. Code that needs them has to skip two entries of CLAIMITH_col and subtract 20 itself, and nothing ties those numbers to this definition.

I want the class to answer that question directly, with a method that returns the shared columns in CLAIMIT's own numbering and positions. The two facts become named constants beside the column list property, one for the number of leading columns and one for the width they take up. I could write out a second literal list of the eight shared columns, but that would be another copy of the same layout to keep in step. Deriving it from CLAIMITH_col means a changed type or length is picked up without further work.

Today, reading Buffer from CLAIMITH_col gives a start of 80, and Buffer2 ends at 594. Those are right for a CLAIMITH record and wrong for a CLAIMIT one. With the new method Buffer starts at 60 and Buffer2 ends at 574, which are the CLAIMIT figures the constructor comment already quotes. ClaimH, with siColId 2 and positions 10 to 18, does not appear in the result at all, and neither does ClaimItH. The column that follows them goes from siColId 3 to 1. CLAIMITH_col itself still reports 80 and 594.

The main trap is sharing objects. If stHdrOO4Ocol is a class, lowering the positions on the entries taken from the list would corrupt the table definition, and a second call would shift them again. So each entry is built afresh from the seven members that the column initialisers set, and only the fresh one is adjusted. That also makes the code safe whether the type is a class or a struct. I use compound subtraction with constants because it works for whichever integer width those members have, without casts that guess at it.

Name, type, precision and maximum length pass through untouched, since only number and place differ between the two tables. The filter goes by siColId rather than by column name, which fits a list whose leading entries are numbered 1 and 2. It does assume that any future history-only column also goes in front, so the constructor comment should say that the constants have to move together with the leading columns. The header should mention the new method as well.

A test should pin down that eight columns come back, numbered 1 to 8 in order, with Buffer starting at 60 and Buffer2 ending at 574. It should call the method twice and compare the results, then check that CLAIMITH_col still holds ten columns with Buffer at 80. If a definition of CLAIMIT is at hand for the same version, comparing against it column by column would be the strongest check; whether one is available there still has to be checked.

@@ -2,6 +2,7 @@
  * Defines the CLAIMITH table. Its columns are CLAIMIT's column set in the same order and with the
  * same types, preceded by two numeric columns, ClaimItH and ClaimH. The constructor builds these
  * ten columns and three indexes and wraps them in the record that GetTableDefn returns.
+ * GetClaimItCols returns the shared columns alone, laid out as in a CLAIMIT record.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 	public class CLAIMITH
 	{
 
+		// ClaimItH and ClaimH come before the CLAIMIT columns and take up this much of the record.
+		private const int LEADING_COLS = 2;
+		private const int LEADING_WIDTH = 20;
+
 		public List<stHdrOO4Ocol> CLAIMITH_col { get; set; }
 		public List<stHdrOO4Oindex> CLAIMITH_idx { get; set; }
         public stHdrOO4Otbl CLAIMITH_tab { get; set; }
@@ -23,10 +28,31 @@
             return CLAIMITH_tab;
         }
 
+        // Returns the columns shared with CLAIMIT, in order, numbered and positioned as in a
+        // CLAIMIT record. The entries are copies, so CLAIMITH_col keeps its own layout.
+        public List<stHdrOO4Ocol> GetClaimItCols()
+        {
+            List<stHdrOO4Ocol> cols = new List<stHdrOO4Ocol>();
+            foreach (stHdrOO4Ocol col in CLAIMITH_col)
+            {
+                if (col.siColId <= LEADING_COLS)
+                    continue;
+
+                stHdrOO4Ocol shared = new stHdrOO4Ocol { siColId=col.siColId, szName=col.szName, siType=col.siType, lPrec=col.lPrec, lBegPos=col.lBegPos, lEndPos=col.lEndPos, lMaxLen=col.lMaxLen};
+                shared.siColId -= LEADING_COLS;
+                shared.lBegPos -= LEADING_WIDTH;
+                shared.lEndPos -= LEADING_WIDTH;
+                cols.Add(shared);
+            }
+            return cols;
+        }
+
 		public CLAIMITH()
         {
 			// Because two columns come first, every column shared with CLAIMIT sits 20 positions
 			// later. Buffer starts at 80 instead of 60, and Buffer2 ends at 594 instead of 574.
+			// GetClaimItCols undoes this shift, so LEADING_COLS and LEADING_WIDTH must follow any
+			// change to the columns in front.
 			CLAIMITH_col = new List<stHdrOO4Ocol>() {
 				new stHdrOO4Ocol { siColId=1, szName="ClaimItH", siType=2, lPrec=10, lBegPos=0, lEndPos=8, lMaxLen=8},
 				new stHdrOO4Ocol { siColId=2, szName="ClaimH", siType=2, lPrec=10, lBegPos=10, lEndPos=18, lMaxLen=8},
